The phone number and percentage input filters judge every keystroke as if it were appended to the end of the text. They ignore the caret and any selection. Selecting "50" and typing "7" is refused because "507" is over 100, and a '+' typed at the start of an existing number is refused. Ctrl+V bypasses both filters completely, so out-of-range or invalid text can be pasted in. Both filters should judge input where it will actually land, replacing the selection or going in at the caret. Pasted text should be checked by the same rules as typed text, as the numeric filter already does.

Today PhoneNumberInputHandler only looks at GetTextValue(sender) and the single typed character. Its '+' rule blocks the character whenever currentText.Length > 0. The '-' rule compares only against currentText[^1]. The ')' rule asks whether a '(' exists anywhere in the text. None of these rules know where the caret is, so they are only right when the caret sits at the end with nothing selected. Its own doc comment says so: each character is judged against the whole text, not against the caret position. There is a second gap in the same handler. Everything is wrapped in e.Text?.Length == 1, so multi-character text input, which can come from an input method, skips the rules and goes in unfiltered.

PercentageInputHandler makes the same assumption, and the comment on it admits it: "assuming inserted at end for simplicity". It parses currentText + e.Text. That wrongly blocks legitimate edits. With "10", selecting the "1" and typing "5" should give "50", but the handler tests "105" and drops the key. With all of "50" selected, typing "7" should give "7", but "507" is tested and the key is dropped. It also wrongly accepts input. Take a culture whose separator is '.': with "10.5" and the caret at the start, typing "9" is tested as "10.59", which passes, but the box then holds "910.5".

Paste is the bigger hole. As far as I know, the TextBox's own paste inserts text directly and does not raise TextInputEvent, so a tunnelling text-input handler never sees it. The file header says the numeric filter works around this by taking over Ctrl+V with its own checked paste. The phone and percentage switches only ever add a text-input handler, so pasting "250" into a percentage box or "abc" into a phone box goes straight through.

The fix has one idea: work out the text the box would hold after the input, and judge that. For the caret-aware part, I split the box's text into what stays before the selection and what stays after it. SelectionStart can exceed SelectionEnd after a backwards selection, so the two ends are put in order. I also clamp them to the text length so that slicing never throws on a stale index. With nothing selected, both ends sit at the caret. Both handlers take that split when e.Source is a TextBox. For a NumericUpDown, the source is the inner box, which holds the caret and selection we need. For any other source they fall back to the old reading: currentText before and nothing after.

For percentages, the resulting text is before + e.Text + after, judged by a small predicate that keeps the exact old test. decimal.TryParse in the current culture must succeed and the value must lie within 0 to 100, bounds included. Handled becomes the negation of that. A failed parse is still dropped, and a value outside the range is still dropped, exactly as the two branches did before. A null e.Text concatenates as empty, so the current text is tested as it stands, which matches what currentText + null produced.

For phone numbers, I keep the rule table but give it two strings instead of one. '+' is blocked when anything comes before it or a '+' exists anywhere else. '(' is blocked when a '(' already exists. ')' is blocked unless a '(' lies before it, or when a ')' already exists. '-' is blocked when the character just before or just after is a '-'. Any other character is blocked unless it is in PhoneNumberAllowedChars. With the caret at the end, "after" is empty and "before" is the whole text, so every rule reduces to the old one. Typing at the end behaves exactly as it does now, which is how the filter is probably used in practice. Multi-character input runs through the same rules one character at a time, with each accepted character appended to "before". If any character fails, the whole input is dropped. Dropping everything rather than keeping a filtered subset matches how a single rejected character behaves.

An example for phone: "123" with the caret at 0, typing '+'. Today it is blocked because the length is 3. Afterwards, "before" is empty and no '+' exists, so "+123" is accepted. In the other direction, "12-34" with the caret at 2 and typing '-' is accepted today because the last character is '4', which produces "12--34". Afterwards, "after" starts with '-', so it is blocked.

For paste, I considered copying the numeric paste, which probably validates a whole-string regex. But phone validity is not a regex over the final text. The final text may already violate the rules if it came from a binding, and a whole-string check would then refuse any paste at all. Feeding the pasted characters through the same insertion rules as typing avoids that and guarantees paste and typing agree. So I write one shared async paste routine that takes two functions. The first prepares the clipboard text. The second decides, from before, inserted and after, whether the paste goes in. Phone uses the insertion rules. Percentage uses the range predicate on the concatenation.

The paste routine reads the selection before its first await, so it runs synchronously inside the key handler and sees the selection the user had when pressing Ctrl+V. It then awaits the clipboard through the same helper and treats null as empty. If the prepared text is empty it does nothing, instead of silently deleting the selection. A rejected paste leaves the text untouched. An accepted one sets the text and puts the caret after the pasted part. Exceptions are swallowed, following the file's existing pattern for this async void work.

The clipboard preparation differs per filter on purpose. Phone numbers are routinely copied with spaces, such as "+33 6 12", and the phone filter never lets whitespace be typed. So whitespace is removed before checking, and that example pastes into an empty box as "+33612". Percentages only get surrounding whitespace trimmed. An inner space would make the parse fail anyway, which is the right answer.

Each switch now also adds a tunnelling KeyDown handler on enable and removes it on disable, for both NumericUpDown and TextBox, mirroring the pairing the numeric switch uses. The key handlers react only to V with the Control modifier. Every other key passes untouched, so Back, Delete and cut behave as before. If the numeric filter is also enabled on the same control, whichever handler was added first marks the event handled and the other does not run, so there is never a double paste. Several comments become false and need rewriting: the file header, the note on PhoneNumberAllowedChars about where the position rules live, the "no key-down handling" remark on the phone switch, the "text input only" remark on the percentage switch, and both handler summaries.

Callers that only toggle the properties keep working unchanged. The visible differences are exactly the ones described: input in the middle or over a selection is judged by its real result, multi-character phone input is filtered, and Ctrl+V in phone and percentage boxes is checked.

Tests should pin down several things. Typing at the end gives the same results as before, for example "10" plus "5" is blocked and "10" plus "0" is accepted. Typing over a full selection in a percentage box is accepted when the result is in range. A '+' typed at caret 0 of a phone number is accepted, and a '-' typed right before an existing '-' is blocked. After disabling either filter, Ctrl+V falls back to the control's own paste, since the key handler has been removed.

@@ -4,8 +4,9 @@
  * the static constructor's change subscriptions, which add tunnelling handlers to the control, or
  * remove them when it is set back to false. Tunnelling handlers run before the inner TextBox
  * inserts text, so setting Handled keeps a character out. The numeric filter also keeps the field
- * from staying empty, writing "0" or the NumericUpDown's Minimum back after a short delay, and it
- * replaces Ctrl+V with its own checked paste.
+ * from staying empty, writing "0" or the NumericUpDown's Minimum back after a short delay. The phone
+ * number and percentage filters judge typed text where it will land, in place of the selection or at
+ * the caret, and all three filters replace Ctrl+V with their own checked paste.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Digits are accepted as they come; '+', '(', ')' and '-' are listed here but are decided
-        /// by the position rules in PhoneNumberInputHandler.
+        /// by the position rules in IsPhoneCharBlocked.
         /// </summary>
         private const string PhoneNumberAllowedChars = "0123456789+-()";
 
@@ -399,6 +400,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selection with its two ends in order and kept inside the text; with nothing
+        /// selected both ends sit at the caret. SelectionStart can be greater than SelectionEnd
+        /// after a backwards selection.
+        /// </summary>
+        private static (int Start, int End) GetNormalizedSelection(TextBox tb)
+        {
+            var length = tb.Text?.Length ?? 0;
+            int start = Math.Clamp(Math.Min(tb.SelectionStart, tb.SelectionEnd), 0, length);
+            int end = Math.Clamp(Math.Max(tb.SelectionStart, tb.SelectionEnd), start, length);
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Splits the box's text around the selection: what stays before the inserted text and
+        /// what stays after it.
+        /// </summary>
+        private static (string Before, string After) SplitAroundSelection(TextBox tb)
+        {
+            var text = tb.Text ?? string.Empty;
+            var (selStart, selEnd) = GetNormalizedSelection(tb);
+            return (text[..selStart], text[selEnd..]);
+        }
+
+        /// <summary>
+        /// Shared checked paste for the phone and percentage filters. The selection is read before
+        /// the first await, so it is the one the user had when Ctrl+V was pressed; the clipboard
+        /// text is passed through prepare, and accept decides, from the text before the selection,
+        /// the prepared text and the text after it, whether the paste goes in. A rejected paste
+        /// leaves the text unchanged.
+        /// </summary>
+        private static async void HandleFilteredPasteAsync(TextBox tb, Func<string, string> prepare, Func<string, string, string, bool> accept)
+        {
+            try
+            {
+                var (before, after) = SplitAroundSelection(tb);
+                var clipboard = await TextBoxContextMenuHelper.GetClipboardTextAsync() ?? "";
+                var inserted = prepare(clipboard);
+
+                // Nothing to paste: the selection is kept rather than cleared
+                if (string.IsNullOrEmpty(inserted))
+                {
+                    return;
+                }
+
+                if (!accept(before, inserted, after))
+                {
+                    return; // Rejet silencieux
+                }
+
+                tb.Text = before + inserted + after;
+                tb.CaretIndex = before.Length + inserted.Length;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static bool GetEnablePhoneNumberInputFilter(InputElement element)
         {
             return element.GetValue(EnablePhoneNumberInputFilterProperty);
@@ -410,52 +469,118 @@
         }
 
         /// <summary>
-        /// As with the numeric switch, only NumericUpDown and TextBox senders get the handler; no
-        /// Loaded or key-down handling is added here.
+        /// As with the numeric switch, only NumericUpDown and TextBox senders get the handlers: the
+        /// text input filter and a key-down handler that replaces Ctrl+V with a checked paste.
         /// </summary>
         private static void OnEnablePhoneNumberInputFilterChanged(AvaloniaPropertyChangedEventArgs<bool> e)
         {
             if (e.Sender is NumericUpDown numeric)
             {
                 if (e.NewValue.GetValueOrDefault())
+                {
                     numeric.AddHandler(InputElement.TextInputEvent, PhoneNumberInputHandler, RoutingStrategies.Tunnel);
+                    numeric.AddHandler(InputElement.KeyDownEvent, OnPhoneNumberPreviewKeyDown, RoutingStrategies.Tunnel);
+                }
                 else
+                {
                     numeric.RemoveHandler(InputElement.TextInputEvent, PhoneNumberInputHandler);
+                    numeric.RemoveHandler(InputElement.KeyDownEvent, OnPhoneNumberPreviewKeyDown);
+                }
             }
             else if (e.Sender is TextBox textBox)
             {
                 if (e.NewValue.GetValueOrDefault())
+                {
                     textBox.AddHandler(InputElement.TextInputEvent, PhoneNumberInputHandler, RoutingStrategies.Tunnel);
+                    textBox.AddHandler(InputElement.KeyDownEvent, OnPhoneNumberPreviewKeyDown, RoutingStrategies.Tunnel);
+                }
                 else
+                {
                     textBox.RemoveHandler(InputElement.TextInputEvent, PhoneNumberInputHandler);
-            }
-        }
-
-        /// <summary>
-        /// Each character is judged against the whole current text, not against the caret position,
-        /// so '+' and '-' are checked against the field's length and its last character.
+                    textBox.RemoveHandler(InputElement.KeyDownEvent, OnPhoneNumberPreviewKeyDown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each input is judged where it will land: against the text before the selection (or the
+        /// caret) and the text after it. Multi-character input is checked one character at a time
+        /// and dropped whole if any character fails. For a NumericUpDown the inner TextBox is the
+        /// event's source; any other source falls back to treating the input as appended.
         /// </summary>
         private static void PhoneNumberInputHandler(object sender, TextInputEventArgs e)
         {
             var currentText = GetTextValue(sender);
             if (currentText == null) return; // Return unfiltered for unknown contexts
+            if (string.IsNullOrEmpty(e.Text)) return;
+
+            string before = currentText, after = string.Empty;
+            if (e.Source is TextBox tb)
+            {
+                (before, after) = SplitAroundSelection(tb);
+            }
 
             // Block invalid phone chars (digits +()-)
-            if (e.Text?.Length == 1)
-            {
-                // Input longer than one character skips these rules and is inserted unfiltered.
-                char inputChar = e.Text[0];
-                // For example, with "+33" a typed '+' is blocked, ')' stays blocked until a '(' is
-                // present, and '-' is blocked right after a trailing '-'.
-                e.Handled = inputChar switch
-                {
-                    '+' => currentText.Length > 0 || currentText.Contains('+'),  // + only at start, no duplicates
-                    '(' => currentText.Contains('('),                            // ( no duplicates
-                    ')' => !currentText.Contains('(') || currentText.Contains(')'), // ) only if ( exists and no duplicates
-                    '-' => currentText.Length > 0 && currentText[^1] == '-',    // - not twice in a row
-                    _ => !PhoneNumberAllowedChars.Contains(inputChar)                  // Digits only for unknown
-                };
-            }
+            // For example, with "+33" and the caret at the end a typed '+' is blocked, but with
+            // all of "33" selected it replaces the selection and is accepted.
+            e.Handled = !IsPhoneInsertionAllowed(before, e.Text, after);
+        }
+
+        /// <summary>
+        /// Feeds the inserted characters through IsPhoneCharBlocked one at a time, each one judged
+        /// with the characters accepted before it already in place.
+        /// </summary>
+        private static bool IsPhoneInsertionAllowed(string before, string inserted, string after)
+        {
+            var current = before;
+            foreach (var c in inserted)
+            {
+                if (IsPhoneCharBlocked(c, current, after))
+                {
+                    return false;
+                }
+
+                current += c;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The position rules for one character typed between before and after. With the caret at
+        /// the end and no selection, after is empty and before is the whole text: '+' only at the
+        /// very start, one '(' and one ')', ')' only once a '(' comes before it, and no '-' next to
+        /// another '-'.
+        /// </summary>
+        private static bool IsPhoneCharBlocked(char inputChar, string before, string after)
+        {
+            var rest = before + after;
+            return inputChar switch
+            {
+                '+' => before.Length > 0 || rest.Contains('+'),                 // + only at start, no duplicates
+                '(' => rest.Contains('('),                                       // ( no duplicates
+                ')' => !before.Contains('(') || rest.Contains(')'),              // ) only after ( and no duplicates
+                '-' => (before.Length > 0 && before[^1] == '-')
+                       || (after.Length > 0 && after[0] == '-'),                 // - not twice in a row
+                _ => !PhoneNumberAllowedChars.Contains(inputChar)                // Digits only for unknown
+            };
+        }
+
+        /// <summary>
+        /// Replaces Ctrl+V with a paste checked by the same rules as typing. Whitespace is dropped
+        /// from the clipboard text first, since numbers are often copied with spaces and the filter
+        /// never lets one be typed. Every other key is left to the control.
+        /// </summary>
+        private static void OnPhoneNumberPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Source is not TextBox tb) return;
+            if (e.Key != Key.V || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+
+            e.Handled = true;
+            HandleFilteredPasteAsync(
+                tb,
+                clipboard => new string(clipboard.Where(c => !char.IsWhiteSpace(c)).ToArray()),
+                IsPhoneInsertionAllowed);
         }
 
         public static bool GetEnablePercentageInputFilter(TemplatedControl element)
@@ -469,30 +594,44 @@
         }
 
         /// <summary>
-        /// Wired the same way as the phone filter, with text input only.
+        /// Wired the same way as the phone filter: text input plus a key-down handler for a checked
+        /// Ctrl+V paste.
         /// </summary>
         private static void OnEnablePercentageInputFilterChanged(AvaloniaPropertyChangedEventArgs<bool> e)
         {
             if (e.Sender is NumericUpDown numeric)
             {
                 if (e.NewValue.GetValueOrDefault())
+                {
                     numeric.AddHandler(InputElement.TextInputEvent, PercentageInputHandler, RoutingStrategies.Tunnel);
+                    numeric.AddHandler(InputElement.KeyDownEvent, OnPercentagePreviewKeyDown, RoutingStrategies.Tunnel);
+                }
                 else
+                {
                     numeric.RemoveHandler(InputElement.TextInputEvent, PercentageInputHandler);
+                    numeric.RemoveHandler(InputElement.KeyDownEvent, OnPercentagePreviewKeyDown);
+                }
             }
             else if (e.Sender is TextBox textBox)
             {
                 if (e.NewValue.GetValueOrDefault())
+                {
                     textBox.AddHandler(InputElement.TextInputEvent, PercentageInputHandler, RoutingStrategies.Tunnel);
+                    textBox.AddHandler(InputElement.KeyDownEvent, OnPercentagePreviewKeyDown, RoutingStrategies.Tunnel);
+                }
                 else
+                {
                     textBox.RemoveHandler(InputElement.TextInputEvent, PercentageInputHandler);
-            }
-        }
-
-        /// <summary>
-        /// Each input is judged by appending it to the current text and parsing the result with
-        /// decimal.TryParse in the current culture; input that fails to parse or falls outside 0 to
-        /// 100 is dropped.
+                    textBox.RemoveHandler(InputElement.KeyDownEvent, OnPercentagePreviewKeyDown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each input is judged by putting it where it will land, in place of the selection or at
+        /// the caret, and parsing the result with decimal.TryParse in the current culture; input
+        /// that fails to parse or falls outside 0 to 100 is dropped. For a NumericUpDown the inner
+        /// TextBox is the event's source; any other source falls back to appending the input.
         /// </summary>
         private static void PercentageInputHandler(object sender, TextInputEventArgs e)
         {
@@ -500,20 +639,42 @@
             if (currentText == null) return;
 
             // Test if entire result would be 0-100
-            // Current text + new char = total (assuming inserted at end for simplicity)
-            var totalText = currentText + e.Text;
-
-            // With "10", typing "5" gives "105", which is above 100, so it is blocked; typing "0"
-            // gives "100", which passes.
-            if (decimal.TryParse(totalText, out var totalValue))
-            {
-                e.Handled = totalValue < 0 || totalValue > 100;
-            }
-            else
-            {
-                // This also drops a lone "-" or a letter, neither of which parses on its own.
-                e.Handled = true; // Not a valid number
-            }
+            string before = currentText, after = string.Empty;
+            if (e.Source is TextBox tb)
+            {
+                (before, after) = SplitAroundSelection(tb);
+            }
+
+            var totalText = before + e.Text + after;
+
+            // With "10" and the caret at the end, typing "5" gives "105", which is above 100, so it
+            // is blocked; typing "0" gives "100", which passes. With all of "50" selected, typing
+            // "7" gives "7", which passes. A lone "-" or a letter does not parse and is dropped.
+            e.Handled = !IsPercentageText(totalText);
+        }
+
+        /// <summary>
+        /// True when the text parses with decimal.TryParse in the current culture and lies within
+        /// 0 to 100, bounds included.
+        /// </summary>
+        private static bool IsPercentageText(string text)
+            => decimal.TryParse(text, out var value) && value >= 0 && value <= 100;
+
+        /// <summary>
+        /// Replaces Ctrl+V with a paste checked by the same range test as typing; surrounding
+        /// whitespace is trimmed from the clipboard text first. Every other key is left to the
+        /// control.
+        /// </summary>
+        private static void OnPercentagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Source is not TextBox tb) return;
+            if (e.Key != Key.V || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+
+            e.Handled = true;
+            HandleFilteredPasteAsync(
+                tb,
+                clipboard => clipboard.Trim(),
+                (before, inserted, after) => IsPercentageText(before + inserted + after));
         }
     }
 }
